When parameter values cannot be compared, the resulting error rarely helps whoever maintains the position data. Searching for the closest position reports two types or two lengths, but not which parameter or position was at fault, and a missing value ends in a bare null reference error. The string checks have the same gap.

Every such failure should be an InvalidOperationException that gives the zero-based index of the offending value, the side where a value has the wrong type, and the position when searching for the closest one. Successful comparisons must return exactly what they return today.

The scoring loop in GetClosestPosition zips the incoming values with each candidate's values, passes every pair to CalculateParameterValueDifference and sums the results. When one pair cannot be compared, the exception leaves the loop carrying only what the pair itself knew. The loop holds the position in kvp.Key and Zip walks the index implicitly, yet neither reaches the message. With many positions and several parameters each, someone holding the message still has to search the whole set by hand.

A concrete case shows it. Let the incoming values be 170 and the collection {2, 3}, and let position 7 hold 168 and {2, 3, 4}. The present lines throw "Cannot compare multi-element parameter values. The two collections have invalid lengths: 2, 3". That is correct and nearly useless. With the new lines the same input gives "Cannot compare the incoming parameter values to position 7. Parameter value 1: Cannot compare multi-element parameter values. The two collections have invalid lengths: 2, 3". The old text survives as the tail, so whatever people know how to read is still there.

Missing values are worse. Two of the throws in CalculateParameterValueDifference build their text with b.GetType()?.ToString(), and the last one does the same with a. The question mark guards the result of GetType, not the receiver, so a null argument raises a NullReferenceException while the message is being assembled. For incoming 170 and null against 168 and 5, the second pair falls through to the final throw and dies there. A small DescribeType that answers "null" for a null value lets the intended exception out, ending in "Cannot compare parameter value of type null to type System.Int32". The pair is still refused; it is only refused intelligibly.

The third source of vague errors is Cast. Both collections in CalculateParameterValueDifference, both lists in DoStringParametersMatch and the object lists in CastToStringCollectionCollection go through Enumerable.Cast, which raises an InvalidCastException that names types but no index. If the incoming string parameters are "a" and the number 5, nothing says that the second entry is the wrong one, or that it sits on the incoming side. I want "Incoming string parameter value 1: A value of type System.Int32 cannot be used as String."

The obvious way to get locations into the messages is to hand an index and a position down through every comparison method. I decide against it. CalculateParameterValueDifference is public and its two-argument shape should stay, and preparing descriptive text on each call would spend work on the successful path, which is the normal one. Adding the location as the exception travels outwards costs string work only on failure, and each level adds just the part it knows.

So I put the location logic in a single private method, SelectWithLocation, which projects a sequence and, on a failure, rethrows with the kind of value and its index in front. CompareByIndex pairs two sequences and runs through it, and CastEach uses it for element casts. The scoring loop then adds the position in its own catch, because only the loop has a key to name. Each rethrow keeps the earlier exception as the inner one, so the original type and stack remain available to a debugger.

Which exceptions to translate needs care. I take InvalidOperationException, InvalidCastException, FormatException and OverflowException, since those are what refused comparisons and numeric conversions raise. Anything else passes untouched. In particular the ArgumentNullException that GetClosestPosition documents is not converted, because Zip and Select still receive the sequences directly and check them before any element is looked at.

This does change exception types, and callers would notice that. A wrong element type in a string list is an InvalidCastException today and becomes an InvalidOperationException. A failed number conversion inside the position search becomes one as well. A direct call to CalculateParameterValueDifference with two single values has no index to report, so a conversion failure there keeps its own type. FindBestPositionFunction calls all three of the other public methods and uses only their return values in those calls; whether anything further out catches the old types still has to be checked, though I think that is unlikely.

Results on the successful path must not move. For incoming 1 and 5 against 2 and 3, the score is 1 plus 2, which is 3, under both the present and the new lines. CompareByIndex still rests on Zip, so values beyond the shorter list are ignored in the closest search as they are now. It is tempting to reject unequal lists there too, but that would turn inputs that work today into errors, so I leave it alone and only reword the comment to state the rule without leaning on Zip.

Laziness matters as well. The string checks finish with All, which stops at the first mismatch, so a bad pair after a mismatch is never examined. SelectWithLocation returns a deferred Select and therefore keeps that order. Casting, by contrast, is finished up front with ToArray today and remains so in CastEach, which means a wrong type is still reported before the lengths are compared.

Null entries need separate treatment in two places. Enumerable.Cast lets a null through for reference types, so CastEach does too; refusing it would break collections that are accepted today. In DoStringParametersMatch, however, the lambda calls paramValue.Equals, so a null incoming string raises a NullReferenceException once it is reached. I move that comparison into CompareStringValues, which says the incoming value is null, and the index comes in front of it. A null on the candidate side simply does not match, as now.

The string checks receive no position, so their messages cannot name one, and I do not want to widen their signatures for it. They do know which list is which, so a value of the wrong type is reported as incoming or candidate. That is why CastToStringCollectionCollection takes the kind of value as a second argument. Its default branch also gets DescribeType, so a null collection is named instead of crashing. The two messages about lists of differing lengths gain the two counts, in the same form the collection message already uses.

There is a small price: each compared pair now allocates a short-lived object and passes through three more delegates and a try block. The loop already runs through LINQ and boxed values, so I accept that for readability. The string pairs pay the same, and nothing there looks sensitive enough to justify a hand-written loop.

Tests should pin the full message for the position 7 example, including the zero-based index, and check that the inner exception is present. Others should cover a null on either side, a number inside a string list on the incoming and on the candidate side, an object without IConvertible inside a collection, and differing list lengths with their counts. Beside these I want plain checks that the winner, the tie rule that favours the first candidate and case-insensitive matching are unaffected.

@@ -20,6 +20,7 @@
       /// <param name="incomingParameterValues">The incoming parameter values.</param>
       /// <param name="candidateSetsOfParameterValues">The candidate sets of parameter values.</param>
       /// <returns>The closest position.</returns>
+      /// <exception cref="InvalidOperationException">Two values cannot be compared. The message names the position and the zero-based index of the parameter value.</exception>
       /// <exception cref="ArgumentNullException"></exception>
       public static TPosition GetClosestPosition<TPosition> (IReadOnlyList<object> incomingParameterValues,
                                                              IReadOnlyDictionary<TPosition,IReadOnlyList<object>> candidateSetsOfParameterValues)
@@ -31,8 +32,18 @@
          foreach (var kvp in candidateSetsOfParameterValues)
          {
             // The score is the sum of absolute differences, for example input (1, 5) against (2,
-            // 3) scores 1 + 2 = 3. Zip stops at the shorter list.
-            double parameterValueDifference = incomingParameterValues.Zip(kvp.Value, CalculateParameterValueDifference).Sum();
+            // 3) scores 1 + 2 = 3. Values past the end of the shorter list are ignored.
+            double parameterValueDifference;
+
+            try
+            {
+               parameterValueDifference = CompareByIndex(incomingParameterValues, kvp.Value, "Parameter value", CalculateParameterValueDifference).Sum();
+            }
+            catch (InvalidOperationException ex)
+            {
+               // Only this loop knows which position was being scored.
+               throw new InvalidOperationException($"Cannot compare the incoming parameter values to position {kvp.Key}. {ex.Message}", ex);
+            }
 
             // Strict less-than keeps the first candidate in dictionary enumeration order when
             // differences tie.
@@ -52,13 +63,14 @@
       /// <param name="a">The first parameter value.</param>
       /// <param name="b">The second parameter value.</param>
       /// <returns>The absolute difference between <paramref name="a"/> and <paramref name="b"/>.</returns>
+      /// <exception cref="InvalidOperationException">The types or lengths do not fit together, or an element of a collection cannot be compared.</exception>
       public static double CalculateParameterValueDifference(object a, object b)
       {
          if (a is IConvertible aConvertible)
          {
             if (!(b is IConvertible bConvertible))
             {
-               throw new InvalidOperationException("Cannot compare parameter value of IConvertible type " + a.GetType()?.ToString() + " to type " + b.GetType()?.ToString());
+               throw new InvalidOperationException("Cannot compare parameter value of IConvertible type " + DescribeType(a) + " to type " + DescribeType(b));
             }
 
             // Strings contribute nothing to the distance, so they never affect which position is
@@ -74,18 +86,18 @@
          {
             // Every element must be IConvertible or the cast throws; two collections of equal
             // nonzero length are summed element by element.
-            var enumerable1 = colleciton1.Cast<IConvertible>().ToArray();
-            var enumerable2 = collection2.Cast<IConvertible>().ToArray();
+            var enumerable1 = CastEach<IConvertible>(colleciton1, "First collection element");
+            var enumerable2 = CastEach<IConvertible>(collection2, "Second collection element");
 
             if (enumerable1.Length == 0 || enumerable2.Length == 0 || enumerable1.Length != enumerable2.Length)
             {
                throw new InvalidOperationException("Cannot compare multi-element parameter values. The two collections have invalid lengths: " + enumerable1.Length.ToString() + ", " + enumerable2.Length.ToString());
             }
 
-            return enumerable1.Zip(enumerable2, (x, y) => x is string ? 0.0 : CompareValues(x, y)).Sum();
-         }
-
-         throw new InvalidOperationException("Cannot compare parameter value of type " + a.GetType()?.ToString() + " to type " + b.GetType()?.ToString());
+            return CompareByIndex(enumerable1, enumerable2, "Element", (x, y) => x is string ? 0.0 : CompareValues(x, y)).Sum();
+         }
+
+         throw new InvalidOperationException("Cannot compare parameter value of type " + DescribeType(a) + " to type " + DescribeType(b));
       }
 
       private static double CompareValues(IConvertible value1, IConvertible value2)
@@ -108,21 +120,19 @@
       /// <param name="candidateStringParameterValues">The candidate string parameter values (the parameter values in a position item from the set of positions.).</param>
       /// <returns>True or false indicating whether or not the incoming parameter values are a match of candidate string parameter values.</returns>
       /// <exception cref="ArgumentNullException"></exception>
-      /// <exception cref="System.InvalidOperationException">Cannot compare string parameter value lists of differing lengths.</exception>
+      /// <exception cref="System.InvalidOperationException">The lists have differing lengths, a value is not a string, or an incoming value is null.</exception>
       public static bool DoStringParametersMatch(IEnumerable<object> incomingStringParameterValues,
                                                  IEnumerable<object> candidateStringParameterValues)
       {
-         string[] incomingValues = incomingStringParameterValues.Cast<string>().ToArray();
-         IReadOnlyList<string> candidateValues = candidateStringParameterValues.Cast<string>().ToArray();
-
-         if (incomingValues.Length != candidateValues.Count)
-         {
-            throw new InvalidOperationException("Cannot compare string parameter value lists of differing lengths.");
-         }
-
-         // Case is ignored when comparing string values.
-         return incomingValues.Zip(candidateValues, (paramValue, posValue) => paramValue.Equals(posValue, StringComparison.OrdinalIgnoreCase))
-                              .All(x => x);
+         string[] incomingValues = CastEach<string>(incomingStringParameterValues, "Incoming string parameter value");
+         string[] candidateValues = CastEach<string>(candidateStringParameterValues, "Candidate string parameter value");
+
+         if (incomingValues.Length != candidateValues.Length)
+         {
+            throw new InvalidOperationException($"Cannot compare string parameter value lists of differing lengths: {incomingValues.Length}, {candidateValues.Length}");
+         }
+
+         return CompareByIndex(incomingValues, candidateValues, "String parameter value", CompareStringValues).All(x => x);
       }
 
       /// <summary>
@@ -132,19 +142,19 @@
       /// <param name="candidateStringCollectionParameterValues">The candidate string collection parameter values (the parameter values in a position item from the set of positions.).</param>
       /// <returns>True or false indicating whether or not the incoming parameter values are a match of candidate string parameter values.</returns>
       /// <exception cref="ArgumentNullException"></exception>
+      /// <exception cref="InvalidOperationException">The lists or two paired collections have differing lengths, or a value is not a collection of strings.</exception>
       public static bool DoStringCollectionParametersMatch(IEnumerable<object> incomingStringCollectionParameterValues,
                                                            IEnumerable<object> candidateStringCollectionParameterValues)
       {
-         IReadOnlyList<IList<string>> incomingCollectionOfStringCollections = CastToStringCollectionCollection(incomingStringCollectionParameterValues);
-         IReadOnlyList<IList<string>> candidateCollectionOfStringCollections = CastToStringCollectionCollection(candidateStringCollectionParameterValues);
+         IReadOnlyList<IList<string>> incomingCollectionOfStringCollections = CastToStringCollectionCollection(incomingStringCollectionParameterValues, "Incoming string collection parameter value");
+         IReadOnlyList<IList<string>> candidateCollectionOfStringCollections = CastToStringCollectionCollection(candidateStringCollectionParameterValues, "Candidate string collection parameter value");
 
          if (incomingCollectionOfStringCollections.Count != candidateCollectionOfStringCollections.Count)
          {
-            throw new InvalidOperationException("Cannot compare string collection parameter value lists of differing lengths.");
-         }
-
-         return incomingCollectionOfStringCollections.Zip(candidateCollectionOfStringCollections, CompareStringCollections)
-                                                     .All(x => x);
+            throw new InvalidOperationException($"Cannot compare string collection parameter value lists of differing lengths: {incomingCollectionOfStringCollections.Count}, {candidateCollectionOfStringCollections.Count}");
+         }
+
+         return CompareByIndex(incomingCollectionOfStringCollections, candidateCollectionOfStringCollections, "String collection parameter value", CompareStringCollections).All(x => x);
       }
 
       private static bool CompareStringCollections(IList<string> a, IList<string> b)
@@ -165,13 +175,77 @@
          return concatenatedStringKey.Equals(otherConcatenatedStringKey, StringComparison.OrdinalIgnoreCase);
       }
 
+      private static bool CompareStringValues(string incomingValue, string candidateValue)
+      {
+         if (incomingValue == null)
+         {
+            throw new InvalidOperationException("The incoming value is null.");
+         }
+
+         // Case is ignored when comparing string values.
+         return incomingValue.Equals(candidateValue, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Compares the values which share an index in both lists. Values past the end of the shorter list are ignored.
+      /// </summary>
+      private static IEnumerable<TResult> CompareByIndex<T, TResult>(IEnumerable<T> incomingValues,
+                                                                     IEnumerable<T> candidateValues,
+                                                                     string valueKind,
+                                                                     Func<T, T, TResult> compare)
+      {
+         return SelectWithLocation(incomingValues.Zip(candidateValues, (incoming, candidate) => new { incoming, candidate }),
+                                   valueKind,
+                                   pair => compare(pair.incoming, pair.candidate));
+      }
+
+      /// <summary>
+      /// Casts each value and names the first one which has the wrong type.
+      /// </summary>
+      private static T[] CastEach<T>(IEnumerable values, string valueKind) where T : class
+      {
+         // A null stays null, as it does with Enumerable.Cast.
+         return SelectWithLocation(values.Cast<object>(),
+                                   valueKind,
+                                   value => (value == null || value is T)
+                                            ? (T)value
+                                            : throw new InvalidOperationException($"A value of type {DescribeType(value)} cannot be used as {typeof(T).Name}."))
+                .ToArray();
+      }
+
+      /// <summary>
+      /// Projects each value lazily. A failed comparison or conversion is rethrown with the kind and zero-based index of the value in front of its message.
+      /// </summary>
+      private static IEnumerable<TResult> SelectWithLocation<TSource, TResult>(IEnumerable<TSource> source,
+                                                                               string valueKind,
+                                                                               Func<TSource, TResult> selector)
+      {
+         return source.Select((value, index) =>
+                              {
+                                 try
+                                 {
+                                    return selector(value);
+                                 }
+                                 catch (Exception ex) when (ex is InvalidOperationException || ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                                 {
+                                    throw new InvalidOperationException($"{valueKind} {index}: {ex.Message}", ex);
+                                 }
+                              });
+      }
+
+      private static string DescribeType(object value)
+      {
+         return value == null ? "null" : value.GetType().ToString();
+      }
+
       /// <summary>
       /// Casts each value to a collection of strings.
       /// </summary>
       /// <param name="values">The values.</param>
-      private static IReadOnlyList<IList<string>> CastToStringCollectionCollection(IEnumerable<object> values)
-      {
-         return values.Select(value =>
+      /// <param name="valueKind">What to call a value in the message of a failed cast.</param>
+      private static IReadOnlyList<IList<string>> CastToStringCollectionCollection(IEnumerable<object> values, string valueKind)
+      {
+         return SelectWithLocation<object, IList<string>>(values, valueKind, value =>
                               {
                                  switch (value)
                                  {
@@ -180,9 +254,9 @@
                                     // An object list is cast element by element, so a non-string
                                     // element throws.
                                     case IList<object> objectCollection:
-                                       return objectCollection.Cast<string>().ToList();
+                                       return CastEach<string>(objectCollection, "Element");
                                     default:
-                                       throw new InvalidOperationException("Cannot compare string collection parameter value of type " + value.GetType()?.ToString());
+                                       throw new InvalidOperationException("Cannot compare string collection parameter value of type " + DescribeType(value));
                                  }
                               })
                       .ToArray();
